Arrow directions can only be compared today. Nothing turns an `ArrowDirection` around, rotates it a quarter turn, or says whether it lies on the horizontal or vertical axis. So any code that orients an end shape or a connector side has to write its own mapping of Up, Down, Right and Left. Those copies can disagree, and each has to decide what to do with None.

I want one shared, documented way on the diagram enums to flip, rotate and classify a direction. It should have clear rules for None, and the stored member numbers must stay unchanged.

The class is a container for nested enums and nothing else. Its constructor is empty, it has no fields, and its header comment says it only supplies the shared prefix. `ArrowDirection` has five members: None, Up, Down, Right and Left. Its summary says the end-shape classes branch on the four real directions, and that None falls through every branch and leaves their points at the origin. `Orientation2` has Horizontal, Vertical and Both.

Nothing in the file links those two enums, and nothing gives a direction's neighbours. The program uses `ArrowDirection` by comparing `endLocation.Side` against `ArrowDirection.Right` in the arrow-head and triangle-end code. It also compares a hit-test result against `Orientation2.Vertical` in the panel.

Any place that needs the reverse of a side, the next side round, or whether a side is horizontal probably spells it out as its own if-chain or switch. That is where copies drift apart. One copy may treat None as Up, another may leave it as None, and a third may fall into an else branch that assumes Left.

The fix belongs here, next to the enums. I will add public static helpers on `DiagramEnums` that take an `ArrowDirection`:
- `Opposite` swaps Up with Down and Right with Left.
- `RotateClockwise` goes Up to Right, Right to Down, Down to Left and Left to Up.
- `RotateCounterClockwise` is the exact inverse of that.
- `GetOrientation` gives `Orientation2.Vertical` for Up and Down and `Orientation2.Horizontal` for Right and Left.

The rotation names describe what is seen on screen, where Up is drawn above Down. They do not depend on which way the y axis runs in the drawing coordinates.

I considered extension methods, because they would read nicely as `side.Opposite()`. They must live in a static class, though, and `DiagramEnums` has a public constructor. Anything that does `new DiagramEnums()` would stop compiling if I made the class static. A separate static class would add a second name for callers to learn. So plain static members it is, called as `DiagramEnums.Opposite(side)`. The nested enums and every existing use stay exactly as they are.

I also considered computing the results from the numbers, for example pairing 1 with 2 and 3 with 4 for the opposite. The header comment warns that member numbers matter because the line collection writes some enum values as integers. Coupling the helpers to the numbering would add a second reason not to touch it. Worse, the arithmetic would silently produce nonsense for values outside 0 to 4. An explicit switch over the named members says what it means and is independent of the numbers. I will state that in the header comment so nobody reads the new helpers as a reason to fear renumbering `ArrowDirection`.

None and undefined values need a deliberate rule. For the three mapping helpers, None has no reverse and no neighbour, so the honest answer is None again. The end-shape classes already treat None as "draw nothing useful", so passing it through keeps that behaviour instead of inventing a direction. The same `default` arm catches an undefined value such as `(ArrowDirection)9`, which a bad cast from a stored integer could produce, and maps it to None as well.

`GetOrientation` is different, because `Orientation2` has no "none" member. Returning Horizontal would be a silent guess. Returning Both would claim the direction lies on both axes, which a direction pointing nowhere does not. So `GetOrientation` throws `ArgumentOutOfRangeException` for None and for undefined values, naming the parameter and carrying the value. It never returns Both. That needs `System`, so the file gains `using System;` before the namespace. Placing it after the header comment keeps the comment at the top.

A few examples under the new lines:
- `Opposite(ArrowDirection.Right)` gives `Left`, and `Opposite(ArrowDirection.Up)` gives `Down`.
- `RotateClockwise(ArrowDirection.Left)` gives `Up`, and `RotateCounterClockwise(ArrowDirection.Up)` gives `Left`.
- `GetOrientation(ArrowDirection.Down)` gives `Orientation2.Vertical`, and `GetOrientation(ArrowDirection.Right)` gives `Orientation2.Horizontal`.
- `Opposite(ArrowDirection.None)` gives `None`, while `GetOrientation(ArrowDirection.None)` throws.

Under the present lines none of these calls exist. A caller that wants the reverse of Right has to write its own comparison chain, and nothing decides for it what None should become.

The comments have to follow. The header comment says the class "holds no state and only supplies the shared prefix". The "no state" part stays true, but "only" becomes false, so I will reword it to mention the direction helpers. The class summary gets a line saying it also carries static helpers for arrow directions, in Japanese to match the existing summary.

The `ArrowDirection` summary gains a sentence on how the helpers treat None, so the rule sits next to the existing remark about None falling through the end-shape branches. `Orientation2` gets a summary saying which directions map to Horizontal and Vertical, and that `GetOrientation` never yields Both. That way someone reading the enum knows Both is not a possible answer there.

No existing name changes, and no member is renumbered or reordered. Every current use compiles and behaves as before, including:
- `Connector.ConnectorType` typed as `EndKind`;
- the `HitKind` returns;
- the `Layering`, `AnchorSide`, `LockState`, `BorderKind` and `ConnectorKind` uses in the router;
- the `LineType` handle returned to the panel.

The stored integers that the line collection writes are untouched, so saved files read and write as today. Adopting the helpers in the end-shape and router classes can follow separately, class by class. Probably some of their branches collapse once they can ask for `GetOrientation(side)` instead of testing two members.

A test should pin down several things:
- For each of the four real directions, `Opposite` applied twice returns the start.
- Four `RotateClockwise` steps return the start, and `RotateClockwise` followed by `RotateCounterClockwise` is the identity.
- `Opposite(d)` equals two clockwise rotations of `d`.
- `GetOrientation(d)` equals `GetOrientation(Opposite(d))`, and differs from `GetOrientation(RotateClockwise(d))`.
- None maps to None in the three mapping helpers, and so does `(ArrowDirection)9`.
- `GetOrientation` throws `ArgumentOutOfRangeException` for both None and `(ArrowDirection)9`.
- As a guard, the integer values of `ArrowDirection` members still read 0 through 4, so the helpers are shown not to have disturbed the numbering.

@@ -1,14 +1,19 @@
 /*
- * Groups the diagram enums as nested types. The class holds no state and only supplies the shared
- * prefix, as in DiagramEnums.ArrowDirection. Member numbers matter where values are stored as
+ * Groups the diagram enums as nested types. The class holds no state; besides supplying the shared
+ * prefix, as in DiagramEnums.ArrowDirection, it offers static helpers that flip, rotate and
+ * classify an ArrowDirection. Member numbers matter where values are stored as
  * integers: LineCollection.WriteXml writes the connector type and both sides as integers, so
- * renumbering a member changes the files it writes.
+ * renumbering a member changes the files it writes. The direction helpers map named members to
+ * named members and do not depend on the numbers.
  */
+using System;
+
 namespace Rendering
 {
     #region クラス DiagramEnums
     /// <summary>
     /// 図形で使用する列挙体をまとめたクラス
+    /// 矢印の向きを反転・回転・分類する静的な補助メソッドも持つ
     /// </summary>
     public class DiagramEnums
     {
@@ -102,6 +107,8 @@
         /// <summary>
         /// The end-shape classes branch on Up, Down, Right and Left. None falls through every
         /// branch and leaves their points at the origin.
+        /// Opposite, RotateClockwise and RotateCounterClockwise map None (and any undefined value)
+        /// to None; GetOrientation rejects it.
         /// </summary>
         public enum ArrowDirection
         {
@@ -128,11 +135,99 @@
             Nothing = 7
         }
 
+        /// <summary>
+        /// GetOrientation returns Vertical for Up and Down and Horizontal for Right and Left.
+        /// It never returns Both.
+        /// </summary>
         public enum Orientation2
         {
             Horizontal = 0,
             Vertical = 1,
             Both = 2
+        }
+        #endregion
+
+        #region 矢印の向きの補助
+        /// <summary>
+        /// 逆向きを返す。Up と Down、Right と Left を入れ替える。
+        /// None と未定義の値は None を返す。
+        /// </summary>
+        public static ArrowDirection Opposite(ArrowDirection direction)
+        {
+            switch (direction)
+            {
+                case ArrowDirection.Up:
+                    return ArrowDirection.Down;
+                case ArrowDirection.Down:
+                    return ArrowDirection.Up;
+                case ArrowDirection.Right:
+                    return ArrowDirection.Left;
+                case ArrowDirection.Left:
+                    return ArrowDirection.Right;
+                default:
+                    return ArrowDirection.None;
+            }
+        }
+
+        /// <summary>
+        /// 画面上で時計回りに 90 度回した向きを返す。Up→Right→Down→Left→Up。
+        /// None と未定義の値は None を返す。
+        /// </summary>
+        public static ArrowDirection RotateClockwise(ArrowDirection direction)
+        {
+            switch (direction)
+            {
+                case ArrowDirection.Up:
+                    return ArrowDirection.Right;
+                case ArrowDirection.Right:
+                    return ArrowDirection.Down;
+                case ArrowDirection.Down:
+                    return ArrowDirection.Left;
+                case ArrowDirection.Left:
+                    return ArrowDirection.Up;
+                default:
+                    return ArrowDirection.None;
+            }
+        }
+
+        /// <summary>
+        /// 画面上で反時計回りに 90 度回した向きを返す。Up→Left→Down→Right→Up。
+        /// None と未定義の値は None を返す。
+        /// </summary>
+        public static ArrowDirection RotateCounterClockwise(ArrowDirection direction)
+        {
+            switch (direction)
+            {
+                case ArrowDirection.Up:
+                    return ArrowDirection.Left;
+                case ArrowDirection.Left:
+                    return ArrowDirection.Down;
+                case ArrowDirection.Down:
+                    return ArrowDirection.Right;
+                case ArrowDirection.Right:
+                    return ArrowDirection.Up;
+                default:
+                    return ArrowDirection.None;
+            }
+        }
+
+        /// <summary>
+        /// 向きの軸を返す。Up と Down は Vertical、Right と Left は Horizontal。
+        /// None と未定義の値は軸を持たないため ArgumentOutOfRangeException を投げる。
+        /// </summary>
+        public static Orientation2 GetOrientation(ArrowDirection direction)
+        {
+            switch (direction)
+            {
+                case ArrowDirection.Up:
+                case ArrowDirection.Down:
+                    return Orientation2.Vertical;
+                case ArrowDirection.Right:
+                case ArrowDirection.Left:
+                    return Orientation2.Horizontal;
+                default:
+                    throw new ArgumentOutOfRangeException("direction", direction, "The direction has no axis.");
+            }
         }
         #endregion
     }
